During a farm visit each feeding shows its exp and weight gain once, at the hole, and then the amounts are gone. A player who feeds several monsters never learns what the visit earned, and no screen can show it without doing its own counting.

Keep running feeding totals for the current visit: number of feedings, exp, weight, and weight per hole. They should be readable during the visit and after it closes, until the next one opens. When a visit with at least one feeding closes, announce its count, exp and weight once. Existing messages must stay as they are.

FeedMonster is where a feeding's result passes through this class. It looks up the hole position, posts MSG_FarmGameAddExp with addExp and the position, posts MSG_FarmGameAddWeight with addW and the position, and returns. Neither amount goes into a field. Once the observers have handled those two messages, the class no longer knows that anything was fed, let alone how much.

CloseFarm has the same gap from the other side. It removes the listeners, calls WaitDigAllHole on the map and destroys the click handler if there is one. That is the natural moment to say what the visit brought, but it has nothing to say. A screen that wants a closing line such as "3 feedings, 28 exp" has to subscribe to MSG_FarmGameAddExp and count for itself.

I could leave the counting to the widget that shows the bubbles, since UIWidgetFeedMonster already observes both add messages. I don't like that: a widget probably lives only while its form is open, so its count would depend on when the form was created. It would also have to learn when a visit starts and ends. GameplayFarm sees both ends of the visit through OpenFarm and CloseFarm, and every feeding reported to it in between, so the totals belong here.

The unit to total over needs a decision. The state machine offers a shorter one, the stretch between entering FeedMonster and returning to Normal. But FarmModule calls FeedMonster with the fields of a feedMonster result, which is probably a server reply, so the amounts can arrive after the player has already tapped away and left the feeding state. Totals per feeding stretch would then lose the last feeding or credit it to the wrong stretch. A whole visit is much less exposed to that, so I total per visit.

I put the numbers in a small nested class, FarmVisitTally, rather than in loose fields on GameplayFarm. OpenFarm then starts a visit by creating a fresh object, and there is no list of fields that someone can forget to reset. It also lets a reader hold on to one visit's figures after the next has begun. The methods that change it are internal, so code in other assemblies can only read it; the getters and the per-hole lookup are public.

The weight needs more than one sum. Going by the two messages, exp reads as a single running figure, while weight is gained by whatever sits in a particular hole, so one number over several holes says little about any of them. I therefore keep a dictionary from holeID to weight beside the overall total. The lookup returns 0 for a hole that was not fed, which falls out of TryGetValue leaving the default in its out variable. It is keyed by hole and not by monster, because FeedMonster receives only a holeID; if a hole changes its monster during the visit, both contribute to the same figure, and the comment on the lookup says so.

Take a visit with three feedings: hole 2 with addExp 10 and addW 5, hole 2 again with the same amounts, then hole 4 with 8 and 3. Today that produces six add messages, and closing the farm posts nothing. With the tally, the same six messages go out with the same arguments, and afterwards FeedCount is 3, TotalExp is 28 and TotalWeight is 13. The per-hole weight is 10 for hole 2, 3 for hole 4 and 0 for hole 7. CloseFarm then posts MSG_FarmVisitSummary with 3, 28 and 13, in that order.

Inside FeedMonster I record the feeding after the position lookup and before the two posts. An observer that reacts to an add message and reads the totals then finds its own feeding already included, which is what a running counter on screen would expect. The existing comment says an out-of-range hole gives Vector3.zero and the messages still go out. The tally follows the same rule and counts such a feeding, so that its sums always agree with the amounts announced during the visit.

A late result is the awkward case. Suppose the visit above is closed and a feeding for hole 4 with 10 and 5 comes in afterwards. Today FeedMonster still attempts the lookup and the posts, and I leave that alone. Without some care, though, the tally would move to 4 feedings, 38 exp and 18 weight after the summary had already announced 3, 28 and 13. So the tally is marked finished on close and ignores anything later, and the readable figures stay equal to the announced ones.

The same finished mark answers a second CloseFarm for the same visit. Finish returns true only on its first call, and only if the feed count is above zero, so the summary goes out at most once and a visit without feeding stays silent. A summary of three zeros would only force every observer to filter it. If OpenFarm is called again without a close in between, the new tally simply replaces the old one and the unfinished visit is never announced; I accept that, because the summary means that a visit has closed.

In CloseFarm the summary goes last, after the listeners, the holes and the click handler are dealt with. An observer may react by opening another farm, and it should not do so halfway through the teardown. The three values are evaluated before the post, so replacing the tally from inside an observer can't alter what was sent. I add no null check on the tally: OpenFarm creates it before it logs anything or goes on with the rest of the opening, and a CloseFarm with no visit before it already fails on the map call.

What callers pass stays valid. FarmModule keeps calling OpenFarm, CloseFarm and FeedMonster with the same parameters, and the two add messages keep their names, arguments and order. The only thing it could notice is one additional message after a close. PostTypeMessage is probably harmless when nobody observes a name, but I would confirm that before relying on it. The header comment describes what CloseFarm does, so it has to mention the totals as well.

A test should pin down the three-feeding visit with its totals and per-hole weights, and check that the summary arrives exactly once with the count first, exp second and weight third. It should close the same visit a second time and expect no further summary, close a visit with no feeding and expect none at all, and report a feeding after the close and find the figures unchanged. Finally it should open a second visit and see everything start at 0, while a reference kept to the first tally still reads 3, 28 and 13.

@@ -3,8 +3,9 @@
  * OpenFarm or DigNewHoles, because the exp table is read from that config. OpenFarm resets the
  * state, initialises the holes from the exp entry for the farm's exp, adds a click handler if one
  * is missing, shows the background and subscribes to feed selection. CloseFarm unsubscribes,
- * resets the holes and destroys the click handler. A feed-select message enters FeedMonster and
- * highlights the holes; TryExitFeedMonster returns to Normal.
+ * resets the holes, destroys the click handler and posts the visit's feeding totals if anything
+ * was fed. A feed-select message enters FeedMonster and highlights the holes; TryExitFeedMonster
+ * returns to Normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
         public const string MSG_ExitFeedMonsterState = "Farm.GameplayFarm.MSG_ExitFeedMonsterState";
 
+        /// <summary>
+        /// Posted once when a visit with at least one feeding closes. Carries the number of
+        /// feedings, the total exp and the total weight, in that order.
+        /// </summary>
+        public const string MSG_FarmVisitSummary = "Farm.GameplayFarm.MSG_FarmVisitSummary";
+
         bool m_isSelfFarm;
         public bool IsSelfFarm {
             get {
@@ -43,6 +50,17 @@
             }
         }
 
+        FarmVisitTally m_visitTally;
+        /// <summary>
+        /// Feeding totals of the current visit. After CloseFarm they stay readable until the next
+        /// OpenFarm; before the first visit this is null.
+        /// </summary>
+        public FarmVisitTally VisitTally {
+            get {
+                return m_visitTally;
+            }
+        }
+
         public void SetConfig(FarmConfig farmConfig) {
             m_farmConfig = farmConfig;
         }
@@ -52,6 +70,8 @@
         /// </summary>
         public void OpenFarm(bool isSelfFarm, loginServer.farm.s2c.Farm farm, List<UserMonster> userMonsters) {
             m_isSelfFarm = isSelfFarm;
+            // Each visit counts its feedings from zero.
+            m_visitTally = new FarmVisitTally();
             // A new visit always starts in Normal, whatever state the previous one ended in.
             m_state = EState.Normal;
             SysaRix.EG_Debuger.DebugHelper.Log("isSelfFarm {0}", m_isSelfFarm);
@@ -80,6 +100,11 @@
             if (null != m_hmFarmMainPlayer) {
                 GameObject.Destroy(m_hmFarmMainPlayer);
             }
+            // Posted last, so an observer finds the visit completely closed.
+            if (m_visitTally.Finish()) {
+                MessageCenterExtensions.PostTypeMessage(MSG_FarmVisitSummary,
+                    m_visitTally.FeedCount, m_visitTally.TotalExp, m_visitTally.TotalWeight);
+            }
         }
         /// <summary>
         /// Passes the whole hole list of the entry for the new exp, not only the holes added since
@@ -110,6 +135,8 @@
         public void FeedMonster(int holeID, int addExp, int addW) {
             // For an out-of-range hole this is Vector3.zero, and the messages still go out.
             Vector3 pos = m_farmGameMap.GetHolePosByID(holeID);
+            // Counted before the messages, so their observers read totals that include this feeding.
+            m_visitTally.AddFeeding(holeID, addExp, addW);
             MessageCenterExtensions.PostTypeMessage(MSG_FarmGameAddExp, addExp, pos);
             MessageCenterExtensions.PostTypeMessage(MSG_FarmGameAddWeight, addW, pos);
         }
@@ -135,6 +162,68 @@
             m_farmGameMap.CloseHighLightFilterMonsters();
         }
 
+        /// <summary>
+        /// Feeding totals of one farm visit.
+        /// </summary>
+        public class FarmVisitTally {
+            readonly Dictionary<int, int> m_weightByHole = new Dictionary<int, int>();
+            bool m_isFinished;
+
+            int m_feedCount;
+            public int FeedCount {
+                get {
+                    return m_feedCount;
+                }
+            }
+            int m_totalExp;
+            public int TotalExp {
+                get {
+                    return m_totalExp;
+                }
+            }
+            int m_totalWeight;
+            public int TotalWeight {
+                get {
+                    return m_totalWeight;
+                }
+            }
+
+            /// <summary>
+            /// Weight gained in one hole during the visit, 0 for a hole that was not fed. If the
+            /// hole changes its monster, both monsters count towards the same amount.
+            /// </summary>
+            public int GetWeightByHole(int holeID) {
+                int weight;
+                m_weightByHole.TryGetValue(holeID, out weight);
+                return weight;
+            }
+
+            /// <summary>
+            /// A feeding reported after the visit has finished is left out, so the totals stay
+            /// equal to the posted summary.
+            /// </summary>
+            internal void AddFeeding(int holeID, int addExp, int addW) {
+                if (m_isFinished) {
+                    return;
+                }
+                m_feedCount++;
+                m_totalExp += addExp;
+                m_totalWeight += addW;
+                m_weightByHole[holeID] = GetWeightByHole(holeID) + addW;
+            }
+
+            /// <summary>
+            /// Returns true only on the first call, and only if something was fed.
+            /// </summary>
+            internal bool Finish() {
+                if (m_isFinished) {
+                    return false;
+                }
+                m_isFinished = true;
+                return m_feedCount > 0;
+            }
+        }
+
         public enum EState : int {
             Normal = 0,
 
